Some flows need both read and write access to external storage, but the permission checker can only ask for one at a time. A caller has to make two requests and combine the answers. On a fresh install, denying both gives two different failures, because the second denial counts as a repeat even though that permission was never asked for before. Please give FileSharingPermissionChecker a CanReadAndWriteFile method that asks once for whatever is still missing and gives one CheckingResult, successful only when both are held. CanReadFile and CanWriteFile must behave as they do now.

The checker turns the system permission dialog into a task, and it does so strictly one permission at a time. There is one completion source for read, one for write, and a request code for each, 43 and 42. A caller that needs both kinds of access therefore has to start two requests and merge two answers itself. Nothing in the class offers the combined question, although reading and writing shared files is exactly the area it covers.

The merge is more awkward than it looks because of the stored flag. SetResult reads the flag under isAlreadyRequestedReadWrite and then saves it as true, whichever permission the answer concerns. On a fresh install, suppose a caller asks for read and is denied, then asks for write and is denied. The first answer is FailureNotAlreadyRequested and the second is FailureAlreadyRequested, although write had never been asked for. A caller combining the two has no good rule for which failure to believe. One request with one answer removes the question, since the flag is then read once for the whole pair.

I considered composing the new method from the two existing ones, awaiting read and then write. It would be short, but it keeps the double request and inherits the flag problem just described. Starting both at once is worse: the platform handles one permission request at a time and probably cancels the second with an empty result, which this class counts as a denial. Splitting the flag per permission would also change what existing callers receive and what is kept in storage, so I leave the key and its meaning alone.

So CanReadAndWriteFile makes a request of its own, with its own completion source and request code 44. It checks both permissions first and passes on only those not yet granted. If none is missing, it returns success immediately without touching the system, in line with the single-permission methods. If only write is missing, the request contains just write, so the user is not asked about something already settled. Filtering with Array.FindAll needs nothing beyond the System namespace that the file already imports.

The part that must not be missed is how SetResult judges the answer. Today it takes a non-empty array and looks at grantResults[0] only, which is right while every request carries a single permission. With two entries it would be wrong. Take read granted and write denied, so the array is Granted, Denied: the present condition gives true, and the combined request would report success while writing is still forbidden. Requiring every entry to be Granted gives false for that array, and the caller gets a failure.

For the existing requests the stricter condition changes nothing. A one-entry array of Granted gives true under both rules, and a one-entry array of Denied gives false under both. The empty array needs care, because Array.TrueForAll returns true when there are no elements. The IsEmpty test therefore has to stay in front of it, so that a cancelled request still counts as denied, as it does now.

The failure kinds then follow without further work. If the combined request is the first permission result ever and any part of it is denied, the result is FailureNotAlreadyRequested, and the flag is saved. A later denial of any kind gives FailureAlreadyRequested. That does mean a denied combined request affects how a later single request is classified, but this is how read and write already influence each other, and the flag's comment should simply say that it covers every kind of request.

A partial denial comes back as a plain failure, without saying which permission was refused. CheckingResult is declared elsewhere and offers no value for that, and a caller who needs both can do little with half. One who does care can still ask CanReadFile or CanWriteFile afterwards. Like its siblings, the new method keeps only the latest completion source, so a second combined request replaces the first.

The method lives on the concrete class only. BaseElbaActivity and the generic BaseElbaFragment both hold FileSharingPermissionChecker itself and pass the request code and grant results to SetResult, so answers carrying the new code arrive without any change there. Code that depends on IFileSharingPermissionChecker will not see the method until that interface is extended, which is a separate step. It still has to be checked that no other screen uses 44 as a permission request code.

Tests should pin the judgement in SetResult most of all. With a combined request pending, Granted, Granted must give success, while Granted, Denied, then Denied, Granted, and also an empty array must each give a failure. One case should confirm that the first denial and a later one yield the two different failure values. Another should confirm that a single read or write request with one entry resolves as before. On a device, it is worth checking that the method completes at once when both permissions are already held.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests external storage read and write permissions, turning the Android permission
- * dialog into an awaitable result. CanReadFile and CanWriteFile return success at once when the
- * permission is already granted; otherwise they store a completion source, start the system
- * request and return its task. SetResult receives the request code and grant results, picks the
+ * dialog into an awaitable result. CanReadFile, CanWriteFile and CanReadAndWriteFile return
+ * success at once when everything they need is already granted; otherwise they store a completion
+ * source, start the system request and return its task. CanReadAndWriteFile covers both permissions
+ * with one request. SetResult receives the request code and grant results, picks the
  * completion source by request code and completes it. A persisted flag tells a first denial from a
  * repeated one.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         private TaskCompletionSource<CheckingResult> fileWriteTaskCompletionSource;
         private TaskCompletionSource<CheckingResult> fileReadTaskCompletionSource;
+        private TaskCompletionSource<CheckingResult> fileReadWriteTaskCompletionSource;
 
         /// <summary>
         /// These codes tie a permission request to its SetResult call; SetResult ignores any other
@@ -34,10 +36,11 @@
         /// </summary>
         private const int PERMISSION_WRITE_REQUEST_CODE = 42;
         private const int PERMISSION_READ_REQUEST_CODE = 43;
+        private const int PERMISSION_READ_WRITE_REQUEST_CODE = 44;
 
         /// <summary>
-        /// Storage key for one flag shared by read and write requests; it is set on the first
-        /// permission result of either kind.
+        /// Storage key for one flag shared by read, write and combined requests; it is set on the
+        /// first permission result of any kind.
         /// </summary>
         private const string IS_ALREADY_REQUESTED_READ_WRITE_KEY = "isAlreadyRequestedReadWrite";
         private readonly Lazy<IApplicationKeyValueStorage> keyValueStorage;
@@ -75,14 +78,44 @@
             return fileReadTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Asks for read and write access with one system request. Only the permissions that are
+        /// still missing are requested, and the result is a success only when none of them is
+        /// denied.
+        /// </summary>
+        public Task<CheckingResult> CanReadAndWriteFile()
+        {
+            var context = ActivityKeeper.Instance.Activity;
+            var permissions = new[]
+            {
+                Manifest.Permission.ReadExternalStorage,
+                Manifest.Permission.WriteExternalStorage
+            };
+
+            var missingPermissions = Array.FindAll(
+                permissions,
+                permission => ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted);
+
+            if (missingPermissions.Length == 0)
+            {
+                return Task.FromResult(CheckingResult.Success);
+            }
+
+            fileReadWriteTaskCompletionSource = new TaskCompletionSource<CheckingResult>();
+            ActivityCompat.RequestPermissions(context, missingPermissions, PERMISSION_READ_WRITE_REQUEST_CODE);
+
+            return fileReadWriteTaskCompletionSource.Task;
+        }
+
         public void SetResult(int requestCode, Permission[] grantResults)
         {
-            // An empty grant array counts as denied; only the first entry is read, since each
-            // request asks for a single permission.
-            var isGranted = !grantResults.IsEmpty() && grantResults[0] == Permission.Granted;
+            // An empty grant array counts as denied; otherwise every entry must be granted, since
+            // a combined request can ask for two permissions.
+            var isGranted = !grantResults.IsEmpty()
+                && Array.TrueForAll(grantResults, grantResult => grantResult == Permission.Granted);
             // The flag is read before it is saved. The first result ever therefore gives
-            // FailureNotAlreadyRequested on denial, and every later denial, read or write, gives
-            // FailureAlreadyRequested.
+            // FailureNotAlreadyRequested on denial, and every later denial, read, write or
+            // combined, gives FailureAlreadyRequested.
             var isAlreadyRequested = keyValueStorage.Value.GetBoolOrFalse(IS_ALREADY_REQUESTED_READ_WRITE_KEY);
             keyValueStorage.Value.Save(IS_ALREADY_REQUESTED_READ_WRITE_KEY, true);
 
@@ -98,6 +131,7 @@
             {
                 case PERMISSION_WRITE_REQUEST_CODE: fileWriteTaskCompletionSource.TrySetResult(result); return;
                 case PERMISSION_READ_REQUEST_CODE: fileReadTaskCompletionSource.TrySetResult(result); return;
+                case PERMISSION_READ_WRITE_REQUEST_CODE: fileReadWriteTaskCompletionSource.TrySetResult(result); return;
             }
         }
     }
